The read-only grid tests are too thin to protect what users rely on. Picking a row by key is tried for one key under one text sort, so nothing shows that amounts sort as numbers or that the returned position follows the column sorted on. The partial-number range test only counts the selected rows, so a range that picks the wrong centres but the right number of them still passes. Please cover several keys and sort columns and several typed ranges, check exactly which records end up selected, and let range and name-search failures show separately.

The key-selection test sorts by kod, selects key a and expects row 1. That is one point in a table of three rows. An implementation that mishandled the first or the last row, or returned the right position only for that column, would still pass. The test already checks the sort text, the returned row, the current data row and the marked keys, so the body is sound. What it lacks is more than one input.

The rows in the table make a useful second column possible. The amounts are 10, 5 and 7 for keys a, b and c. Sorted as numbers they show b, c, a; sorted as text they would show a, b, c, because "10" comes before "5". Key a sorted by castka must therefore land on row 2, while a text sort would put it on row 0. Under the present test nothing sorts by castka, so that difference goes unnoticed.

I turn the test into a theory over column, key and expected row, keeping every assertion and replacing the fixed values with the parameters. For kod the visible order is c, a, b, so a stays at 1 as it is today and b goes to 2. For castka, b goes to 0 and a to 2. The sort text becomes the column name followed by " ASC", which for kod is exactly the string checked now. The lookup of the unknown key x still expects -1 in every case. Because these expected rows depend on the table contents, I put a short comment beside the rows that states both orders.

The range test has a different weakness. It selects from "1" to "2" in a list of 0999, 1000, 1500, 2999 and 3000 and asserts that three rows are selected. The right three are 1000, 1500 and 2999. A range that slipped one row down would pick 0999, 1000 and 1500, and one that slipped up would pick 1500, 2999 and 3000. Both give a count of three, so the present assertion accepts either. For a picker that decides which centres go into a result, that is the error most worth catching.

To see which rows are selected I use GetOznacenaID, which the key test already relies on to report the marked keys. That needs the list to know its key column, so I set IDIdentifier to cislo while building it. The method probably returns one entry per selected row in multi-select mode, since it already returns a collection for the single row; running the new cases will confirm that. I keep the count assertion next to the key comparison, so a disagreement between the two is caught as well.

I do not want the test to depend on the order in which marked keys come back, because nothing here promises one. I sort them with OrderBy before comparing, which needs System.Linq. All the codes have four digits, so text order and numeric order agree, and the expected values can be written as a comma-separated list in ascending order.

The ranges are chosen around the way short input has to be widened. "1" to "1" must give 1000 and 1500, which fails if the upper end is taken as 1000. "15" to "29" must give 1500 and 2999, which shows that two typed digits work and that the upper end reaches past 2900. "09" to "10" must give 0999 and 1000, so a leading zero has to survive. The original "1" to "2" stays as the first case, and the last two arguments stay 1 and 4 as they are passed today.

Name search currently sits at the end of the range test, so a broken range stops the run before the search is tried. I move the building of the list into a helper, strediska, and give the search its own fact on a fresh list. Its two assertions stay as they are: "středisko 15" finds 1500 and "sklad" finds nothing.

I considered loading the centres in mixed order and sorting them before selecting a range. This list has no column mapping, though, and adding one would change the conditions under which range and search are checked today. The sorted key cases already cover positions after sorting, so I leave the loading order of the centres alone.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using CYVETO.WinControls.Custom;
 using Xunit;
@@ -15,6 +16,7 @@
             t.Columns.Add("id", typeof(string));
             t.Columns.Add("kod", typeof(string));
             t.Columns.Add("castka", typeof(decimal));
+            // Shown by kod: c, a, b; by castka: b, c, a (amounts sorted as text would show a, b, c).
             t.Rows.Add("a", "B", 10m);
             t.Rows.Add("b", "C", 5m);
             t.Rows.Add("c", "A", 7m);
@@ -29,16 +31,20 @@
             return g;
         }
 
-        [Fact]
-        public void VyberPodleKliceDoSerazenehoSeznamu()
+        [Theory]
+        [InlineData("kod", "a", 1)]
+        [InlineData("kod", "b", 2)]
+        [InlineData("castka", "b", 0)]
+        [InlineData("castka", "a", 2)]
+        public void VyberPodleKliceDoSerazenehoSeznamu(string sloupec, string klic, int ocekavanyRadek)
         {
             AvROGrid g = grid();
-            g.SetSortOrder(new[] { "kod" }, new[] { ColumnSortOrder.Ascending });
-            Assert.Equal("kod ASC", g.GetSort());
-            int radek = g.SelectRows("id", "a");
-            Assert.Equal(1, radek);
-            Assert.Equal("a", g.CurrentDataRow["id"]);
-            Assert.Equal(new[] { "a" }, g.GetOznacenaID());
+            g.SetSortOrder(new[] { sloupec }, new[] { ColumnSortOrder.Ascending });
+            Assert.Equal(sloupec + " ASC", g.GetSort());
+            int radek = g.SelectRows("id", klic);
+            Assert.Equal(ocekavanyRadek, radek);
+            Assert.Equal(klic, g.CurrentDataRow["id"]);
+            Assert.Equal(new[] { klic }, g.GetOznacenaID());
             Assert.Equal(-1, g.SelectRows("id", "x"));
         }
 
@@ -53,23 +59,44 @@
             Assert.Equal(ocekavano, g.GetSummaryItem()[0].Replace(",", ".").Replace("\u00a0", ""));
         }
     
-        // Range pickers (středisko od-do) type partial numbers: "1" to "2" must cover 10..29 of a
-        // four-digit list, and a name typed in part finds the code beside it.
-        [Fact]
-        public void RozsahCastecneZadanychCiselAHledaniPodleNazvu()
+        // A list of four-digit numbers with names, keyed by the number.
+        private static AvROGrid strediska()
         {
             DataTable t = new DataTable();
             t.Columns.Add("cislo", typeof(string));
             t.Columns.Add("nazev", typeof(string));
             foreach (string c in new[] { "0999", "1000", "1500", "2999", "3000" }) t.Rows.Add(c, "Středisko " + c);
             AvROGrid g = new AvROGrid();
+            g.IDIdentifier = "cislo";
             g.SetDataTable(t);
             Form f = new Form();
             f.Controls.Add(g);
             f.CreateControl();
+            return g;
+        }
+
+        // Range pickers (středisko od-do) type partial numbers: "1" to "2" must cover 10..29 of a
+        // four-digit list. The count alone would not show a range shifted by a row.
+        [Theory]
+        [InlineData("1", "2", "1000,1500,2999")]
+        [InlineData("1", "1", "1000,1500")]
+        [InlineData("15", "29", "1500,2999")]
+        [InlineData("09", "10", "0999,1000")]
+        public void RozsahCastecneZadanychCisel(string odCisla, string doCisla, string ocekavano)
+        {
+            string[] cisla = ocekavano.Split(',');
+            AvROGrid g = strediska();
             g.IsMultiSelect = true;
-            g.SelectRows("cislo", "1", "2", 1, 4);
-            Assert.Equal(3, g.GetSelectedRowsCount());
+            g.SelectRows("cislo", odCisla, doCisla, 1, 4);
+            Assert.Equal(cisla.Length, g.GetSelectedRowsCount());
+            Assert.Equal(cisla, g.GetOznacenaID().OrderBy(c => c));
+        }
+
+        // A name typed in part finds the code beside it.
+        [Fact]
+        public void HledaniCislaPodleCastiNazvu()
+        {
+            AvROGrid g = strediska();
             Assert.Equal("1500", g.FindRecord("nazev", "cislo", "středisko 15"));
             Assert.Null(g.FindRecord("nazev", "cislo", "sklad"));
         }
